The lobby chat never lets go of a message. Every call to SetChat instantiates another chat item under the content transform and grows the content height, so a long session piles up objects and the scroll area grows without bound. I want an optional limit on how many messages stay in the chat view. When a new message pushes the count past the limit, the oldest messages should go away. The view must not jump, and auto-scrolling to the newest message must keep working. Leaving the limit unset must behave exactly as today.

SetChat instantiates chatItemInstance under chatContentTrans and hands the text to ChatItem. It then works out whether the view was sitting at the bottom and, if so, sets targetPos so that Update smooth-damps the content down by the overflow. At the end it adds the new item's height to chatContentRectTrans.sizeDelta. Nothing is ever removed. The content height is kept by hand, always the sum of the item heights so far, and both the item count and that height only grow.

This is not a stock cleanup task. It is the chat list's own job to decide how much history it keeps. So the limit belongs in this component, next to the scrolling arithmetic that has to stay consistent with it.

I will add a public int maxChatItems beside the other inspector tuning fields, where 0 means unlimited. The lobby setup assigns interval, smoothTm, maxSpeed and smoothDuration but not this field, so it stays 0 and nothing changes there. To know which item is oldest, I keep a Queue<RectTransform> of the items in creation order. That needs System.Collections.Generic. I could walk chatContentTrans children by sibling index instead. But the queue records exactly the objects SetChat made, and it does not depend on whatever else might be parented under the content.

Trimming happens at the end of SetChat, after the new item's height has been added. The existing isLastBottom and dif calculations run untouched on the pre-trim sizes. The trim then shifts everything consistently.

For each surplus item, I read its sizeDelta.y, detach it from the content and Destroy it. I detach first because Destroy is deferred to the end of the frame, and the item should stop occupying space straight away. The items are probably stacked by a layout group on the content, since SetChat never positions them. If so, removing the top item moves every remaining item up by its height. To keep what the user sees in place, I subtract that height from the content's sizeDelta.y, from anchoredPosition.y, and from targetPos.y. Both positions are clamped at 0 the same way the file already clamps with Mathf.Clamp(..., 0.0f, float.MaxValue). Adjusting targetPos matters when a smooth scroll is under way: Update keeps damping toward it, and an unshifted target would overshoot by the removed height. When no smooth scroll is running, targetPos is not read until SetChat reuses it, and SetChat only reads it while smoothing, so shifting it then is harmless. currentVelocity is a rate, not a position, so it needs no correction.

Take maxChatItems = 3 with items 40 high and a view 100 high. After three messages the content is 120 high and anchoredPosition.y is 20, the bottom. A fourth message today makes the content 160, sets targetPos.y to 60 and scrolls there. With the fifth, sixth and later messages the content keeps growing, 40 per message, forever. Under the new lines the fourth message goes through the same calculation, content 160 and target 60. Then the first item is removed. Content becomes 120, anchoredPosition.y 20 − 40 is clamped to 0, and targetPos.y becomes 20. The damping ends at 20, and 20 + 100 = 120 is exactly the bottom again. So the auto-scroll still lands on the newest message, and the size stays at three items.

Now suppose the user has scrolled to the top, anchoredPosition.y 0, with four items already in a 160-high content under a limit of 4. A fifth message adds 40. isLastBottom is false, so no scroll is started. The trim then removes the top item, and the position clamps at 0. The visible window therefore shows the former second item at the top. That is unavoidable, because the item the user was looking at is gone. There is no negative position and no gap.

The limit might also be lowered while the chat is running, for example from game code. If it only applied on the next message, the list would stay too long until then. So I add a MaxChatItems property whose setter stores the value, floored at 0, and trims at once when the queue exists. The queue is created in Start, and the null check covers a setter call before Start. The serialized field stays public so inspector setup and field-assignment code like the lobby's keep working. A dequeued entry that is already null, because someone else destroyed the item, is skipped and not dereferenced.

A Queue is the right structure because removal is always from the oldest end and insertion at the newest. A List with RemoveAt(0) would work but reads worse. A ring buffer of GameObjects would be premature. The trimming loop is a while, not an if, so a lowered limit can drop several items in one pass.

A test should pin down these cases. With the limit at 0, any number of SetChat calls keeps every item, and the content height equals the sum of the item heights. With a limit of N, after N + k messages exactly N items remain, the content height equals their summed height, and a view that was at the bottom ends with anchoredPosition.y plus the view height equal to the content height once smoothing finishes. Lowering MaxChatItems below the current count trims immediately. Negative values behave like 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,10 @@
     public float smoothTm;
     public float maxSpeed;
     public float smoothDuration;
+    public int maxChatItems; // 0 keeps every message
 
     private ZMNetworkManager zmNetworkManager;
+    private Queue<RectTransform> chatItemQueue;
     private RectTransform chatContentRectTrans;
     private Vector2 targetPos;
     private Vector2 currentVelocity;
@@ -23,10 +26,22 @@
     private float timer;
     private float smoothTimer;
 
+    public int MaxChatItems
+    {
+        get { return maxChatItems; }
+        set
+        {
+            maxChatItems = Mathf.Max(0, value);
+            if (chatItemQueue != null)
+                TrimChatItems();
+        }
+    }
+
     void Start()
     {
         chatContentRectTrans = chatContentTrans as RectTransform;
         targetPos = Vector2.zero;
+        chatItemQueue = new Queue<RectTransform>();
 
         loginUIManager = GetComponent<LoginUIManager>();
         timer = interval;
@@ -87,5 +102,32 @@
             }
         }
         chatContentRectTrans.sizeDelta += new Vector2(0, (go.transform as RectTransform).sizeDelta.y);
+
+        chatItemQueue.Enqueue(go.transform as RectTransform);
+        TrimChatItems();
+    }
+
+    private void TrimChatItems()
+    {
+        if (maxChatItems <= 0) return;
+
+        while (chatItemQueue.Count > maxChatItems)
+        {
+            RectTransform oldest = chatItemQueue.Dequeue();
+            if (oldest == null) continue;
+
+            float height = oldest.sizeDelta.y;
+            oldest.SetParent(null, false); //stop taking space before the deferred Destroy
+            Destroy(oldest.gameObject);
+
+            chatContentRectTrans.sizeDelta -= new Vector2(0, height);
+
+            //remaining items move up by the removed height, keep the visible part in place
+            Vector2 pos = chatContentRectTrans.anchoredPosition;
+            pos.y = Mathf.Clamp(pos.y - height, 0.0f, float.MaxValue);
+            chatContentRectTrans.anchoredPosition = pos;
+
+            targetPos.y = Mathf.Clamp(targetPos.y - height, 0.0f, float.MaxValue);
+        }
     }
 }
